When a player declines to sell a product at the wholesale market, the walk moves on to the next slot. If that slot holds the same product, the same offer comes up again. A storage full of wheat therefore means saying no once per slot.

Each market should have a setting for how long a refusal counts: not at all, for the rest of that storage, or for the rest of the walk through all storages. A new entry to the zone should start with no refusals. Markets that leave the setting alone must keep behaving as they do today.

The sell dialog already covers every product of one type in a storage, as the header comment says, but the walk advances slot by slot. Selling removes the offered products, so later slots of that type should be empty by the time the loop reaches them. Declining only sets isCanMoveNext and leaves everything in place. The next slot with the same type then passes the same eligibility condition, and the player gets the same offer again.

Take one storage with four slots: Wheat in slots 3, 2 and 0, Milk in slot 1, and a market whose typesToAutoSell lists both. A player who declines everything sees Wheat, Wheat, Milk, Wheat today, so four dialogs for two decisions. If a second storage holds Wheat in a single slot, that makes a fifth. Nothing in the walk records that the question has been answered.

What is missing is a memory of refusals, and the open question is how long it should last. Within one storage, a repeated offer covers the same goods, so asking again adds little. Across storages it is less clear, because each offer covers only the current storage, and its count and price can differ. A player might refuse three Wheat here and accept ten there. I therefore want two scopes, one for the storage and one for the whole walk, and not a plain on/off switch.

The default has to be the present behaviour. At least one place builds this component in code and sets only enterZone and typesToAutoSell, and markets saved in scenes have no value for a new field. So the setting is a public enum field, refusalMemory, whose initial value is None, and None is also the zero member. With None nothing is ever recorded, the set stays empty, and the example above still gives its five dialogs. With Storage it gives three: Wheat and Milk in the first storage, Wheat in the second. With Walk it gives two.

I considered grouping each storage by type up front and opening one dialog per distinct type. That would also stop the repeats, but it would do so for every market whether wanted or not, and it would replace the highest-to-lowest slot order that now decides which offer comes first. A set of refused types consulted at each slot leaves the traversal alone and only skips offers the player has already turned down.

The set is cleared at the top of the coroutine, before the first storage. That matters because a new entry can stop a walk halfway, so cleaning up at the end of the walk would not always run. Clearing at the start covers both a finished walk and an interrupted one. For the Storage scope there is a second clear at the start of each pass of the outer loop. For Walk that clear is skipped, so a refusal carries into the remaining storages.

The decline callback has to know which type it is refusing. Reading productToSell inside the callback would be fragile, because that is a field the walk overwrites at every slot. If a restarted walk finds nothing to offer, the field could be null while the earlier dialog is still on screen. I copy the type into a local, offeredType, before the check, and the callback captures that. A late answer of this kind can at worst put a type into the set after the walk has ended, and the next walk clears it before looking at anything.

The eligibility condition is already one long line with two branches, and a third clause would make it hard to read. I move it into ShouldOffer, which first rejects refused types and then applies the same rule: with an empty typesToAutoSell the product's isCanAutoSellAtMarketplace flag decides, otherwise the list does. RememberRefusal holds the one check on None, so the callback gains a single call. Both sit next to the other helpers, and the explanatory comment moves with the rule it describes.

Only the decline button records anything. Selling a type does not mark it as refused, so the same product in the next storage is still offered under every setting. The bonus button does not touch the set either: a player who watches the ad and then declines has still declined, and that counts like any other refusal. The header comment says that declining just moves on, which is no longer the whole story, so it needs to mention the setting.

A test should fix the dialog sequence for the two-storage example when everything is declined: five offers with None, three with Storage, two with Walk. It should also check that selling Wheat in the first storage still leads to an offer in the second under Walk, and that entering the zone again after a refusal brings the offer back, including when the earlier walk was interrupted. One case with an empty typesToAutoSell would confirm that the flag rule still holds now that it lives in its own method.

@@ -2,7 +2,8 @@
  * When enterZone reports storages, walks every slot of each storage and, for each eligible
  * product, opens a sell dialog for all products of that type in that storage, waiting frame by
  * frame for an answer. Selling pays GetCost outside the tutorial and removes those products;
- * declining just moves on. The third dialog button shows an incentivized ad whose completion
+ * declining moves on, and refusalMemory decides whether later slots may offer the same type
+ * again. The third dialog button shows an incentivized ad whose completion
  * raises the price by bonus and updates the dialog. A new entry stops the running walk and starts
  * over.
  */
@@ -18,7 +19,22 @@
     public ResoursesShopEnterZone enterZone;
     public ProductType[] typesToAutoSell;
 
+    /// <summary>
+    /// How long a declined product type stays out of the walk.
+    /// </summary>
+    public enum RefusalMemory
+    {
+        // Offered again at every further slot that holds it.
+        None,
+        // Left out for the rest of the storage it was declined in.
+        Storage,
+        // Left out until the walk ends.
+        Walk
+    }
+    public RefusalMemory refusalMemory = RefusalMemory.None;
+
     private Coroutine findCoroutine;
+    private HashSet<ProductType> refusedTypes = new HashSet<ProductType>();
     private bool isCanMoveNext;
     private bool isHaveBonus;
     /// <summary>
@@ -55,8 +71,15 @@
     {
         GUIController guiController = MainController.instance.GetController<GUIController>();
         sellDialog = guiController.FindScreen<ScreenSellDialog>() as ScreenSellDialog;
+        // Cleared here and not at the end, because a new entry can stop a walk halfway.
+        refusedTypes.Clear();
         for (int i = 0; i < storages.Count; i++)
         {
+            if (refusalMemory == RefusalMemory.Storage)
+            {
+                refusedTypes.Clear();
+            }
+
             // Slots are visited from the highest id down to 0.
             for (int j = storages[i].maxProductCount - 1; j >= 0; j--)
 			{
@@ -68,9 +91,9 @@
 				productToSell = storages[i].GetProductAtStorageById(j);
 				if(productToSell != null)
 				{
-                    // An empty typesToAutoSell allows any product flagged
-                    // isCanAutoSellAtMarketplace; otherwise only listed types are offered.
-                    if ((typesToAutoSell.Length == 0 && ProductData.instance.GetProductByType(productToSell.productType).isCanAutoSellAtMarketplace) || (typesToAutoSell.Length > 0 && typesToAutoSell.Contains(productToSell.productType)))
+                    // Copied so the decline callback records the type its own dialog offered.
+                    ProductType offeredType = productToSell.productType;
+                    if (ShouldOffer(offeredType))
                     {
                         Product tempProduct = ProductData.instance.GetProductByType(productToSell.productType);
                         productsToSell.Clear();
@@ -88,6 +111,7 @@
                             storages[i].RemoveConcreteProducts(productsToSell);
                             isCanMoveNext = true;
                         }, delegate () {
+                            RememberRefusal(offeredType);
                             isCanMoveNext = true;
                         }, delegate ()
                         {
@@ -115,6 +139,33 @@
         yield return null;
     }
 
+    /// <summary>
+    /// True when this market buys the type and no remembered refusal rules it out.
+    /// </summary>
+    bool ShouldOffer(ProductType type)
+    {
+        if (refusedTypes.Contains(type))
+        {
+            return false;
+        }
+
+        // An empty typesToAutoSell allows any product flagged isCanAutoSellAtMarketplace;
+        // otherwise only listed types are offered.
+        if (typesToAutoSell.Length == 0)
+        {
+            return ProductData.instance.GetProductByType(type).isCanAutoSellAtMarketplace;
+        }
+        return typesToAutoSell.Contains(type);
+    }
+
+    void RememberRefusal(ProductType type)
+    {
+        if (refusalMemory != RefusalMemory.None)
+        {
+            refusedTypes.Add(type);
+        }
+    }
+
     void AddBonus()
     {
         isHaveBonus = true;
